On older Android versions, connecting to a Wi-Fi network always takes the full fixed wait, even when the device joins within a second. While a connection is held, the watcher that checks it every 100 ms makes system calls whose answers it never uses and occupies a thread the whole time. Looking up and removing networks also asks the system the same question twice.

Connecting should return soon after the link is reliably up, with today's waits as upper limits, and watching, looking up and removing networks should cost less. Apart from timing, outcomes should stay as they are, save that a link which holds briefly and then drops may count as connected.

The slowest thing here is the wait after a configuration is enabled. For a network that is already configured, the loop runs 20 passes of 500 ms and overwrites isconnect on each one, so nothing before the last pass matters. A device that joins after one second still waits ten. The branch for a freshly added configuration does the same with 8 passes, about four seconds. Neither loop has a way out, although each pass already computes exactly the condition that should end it.

The second cost is quieter but lasts as long as the connection does. Once the network becomes available, a task polls every 100 ms, and each pass calls GetState and then GetCurrentNetwork only to take its Ssid. GetState looks up the Wi-Fi service again and turns the state enum into a string to compare it with "Enabled". GetCurrentNetwork reads ConnectionInfo twice, once for the SSID and once for Rssi, and then searches ScanResults for the authentication type. The watcher uses neither the signal nor the authentication type, yet it pays for both roughly ten times a second.

That same task waits with Task.Delay(100).Wait(), so it holds a pool thread for the whole life of the connection just to sleep. On a phone with a small pool, that is a poor use of a thread for something that is idle nearly all the time.

The obvious fix for the connect wait is to return on the first successful check. I don't want that, because the device may already have been on the target SSID when the configuration is enabled. Enabling it probably goes through a disconnect and reconnect, and those are requests rather than completed actions, so ConnectionInfo can still describe the old link for a moment. A single hit could then be the link that is about to drop, and the method would report success too early.

So the wait ends only after three successful checks in a row, and any failed check starts the count again. With checks 500 ms apart, success comes no sooner than 1.5 seconds into the wait. If the attempts run out first, the answer is whatever the last check said, as the loops decide it today. A link that comes up on the final pass therefore still counts, even though it has not been seen three times.

Take a configured network with the quoted SSID "Depot" where the first two checks fail and every later one succeeds. The present loop runs all 20 passes and leaves isconnect true after ten seconds. The new wait sees hits of 0, 0, 1, 2, 3 and returns true after the fifth pass, 2.5 seconds in. If the network never joins, both versions spend the full ten seconds and come out false, and the code goes on to add a fresh configuration.

For a new configuration, suppose only the eighth check succeeds. Today isconnect ends up true after four seconds. In the new wait the count stands at 1 when the attempts run out, and a count above zero gives true, so the result and the time are the same. If instead the seventh check succeeds and the eighth fails, the count goes back to 0 and both versions give false.

There is one case where the answer can differ. A link that holds for three checks and then drops before the tenth second is judged a failure by the present loop and a success by the new wait. I accept that: the loops only ever looked at one late moment, and a network that drops a second later is a problem for the watcher, not for the connect step. After the first wait, the code still rechecks the connection before it decides to add another configuration, and I keep that recheck. It means the first wait's return value can simply be ignored.

Both waits, and the recheck, use the same condition: the SSID matches and the connection profiles contain WiFi. I put that in one small private method so the three places cannot drift apart. The waits stay synchronous with Thread.Sleep. Making the whole connect path asynchronous would change signatures I would rather leave alone, and the gain here comes from waiting less, not from how the thread waits.

In the watcher, the SSID comes straight from ConnectionInfo with the quotes stripped, which is exactly how GetCurrentNetwork derives it, so the comparison gives the same answer without a scan lookup. The delegate becomes async and awaits its 100 ms delay, which returns the thread between passes. The interval, the order of the conditions and the unavailable step after the loop are all kept.

GetState uses the static WifiManager the surrounding methods already rely on and compares the enum value directly. Only the Enabled member counted as on before, and only that member counts now. In GetCurrentNetwork I read ConnectionInfo once and use it for both fields, which also means the SSID and signal describe the same moment. WiFiConnector has a similar loop that calls GetState and GetCurrentNetwork().Ssid, so it benefits without being touched, though it still pays for the scan lookup. Remembering the authentication type between calls would remove that too, but it could return stale data, so I leave it out.

Two lookups ask the same question twice. ConnectToNetworkAsync searches ScanResults once to test for null and again to read Capabilities. Beyond the wasted call, the second list could lack the entry the first one had, and the access would then fail on null. Keeping the first result removes both problems.

Removing configurations has the same pattern: the while condition finds an entry and the body finds it again. The counter lets seven removals through, because it breaks only when count is already 6. With two matching configurations, the list is read five times today and three times with one lookup per pass. When RemoveNetwork keeps failing, it is fourteen reads against seven, still with seven attempts. A single snapshot of all matches would be cheaper still, but it would no longer retry a removal that failed, so I keep asking again on each pass and write the cap as a plain for loop.

Tests would need the system services behind some substitute, since these calls go straight to the platform. What they should pin down is the wait: three hits in a row end it early, a miss between hits restarts the count, a hit on the last attempt alone gives true, and no hits use up every attempt. For the watcher, it is enough to check that a changed SSID or Wi-Fi being switched off still leads to the unavailable step, and for removal, that the seventh attempt is the last.

@@ -196,11 +196,9 @@
         /// <returns>True - Включен</returns>
         public bool GetState()
         {
-            WifiManager wifiManager = (WifiManager)Android.App.Application.Context.GetSystemService(Context.WifiService);
-            string state = wifiManager.WifiState.ToString();
-            // Compares the enum's name as text, so only the exact member name "Enabled" counts as
-            // on.
-            return state == "Enabled";
+            // Polled every 100 ms while a connection is watched, so it reuses the shared manager
+            // and compares the enum value directly. Only Enabled counts as on.
+            return WifiManager.WifiState == WifiState.Enabled;
         }
 
         /// <summary>
@@ -210,10 +208,13 @@
         [Obsolete]
         public IWiFiNetwork GetCurrentNetwork()
         {
+            // Every ConnectionInfo read is a call to the system, so one read serves both fields.
+            // It also makes the SSID and the signal describe the same moment.
+            var connectionInfo = WifiManager.ConnectionInfo;
             var wifiNetwork = new WiFiNetwork
             {
-                Ssid = WifiManager.ConnectionInfo.SSID.Replace("\"", ""),
-                Signal = WifiManager.CalculateSignalLevel(WifiManager.ConnectionInfo.Rssi, 4)
+                Ssid = connectionInfo.SSID.Replace("\"", ""),
+                Signal = WifiManager.CalculateSignalLevel(connectionInfo.Rssi, 4)
             };
             var scanResult = WifiManager.ScanResults.FirstOrDefault(x => x.Ssid == wifiNetwork.Ssid);
             if (scanResult != null)
@@ -244,9 +245,12 @@
             var isconnect = false;
             // The auth type detected from the scan results overrides the caller's value, which is
             // mutated in place.
-            if (WifiManager.ScanResults.FirstOrDefault(n => n.Ssid == network.Ssid) != null)
-            {
-                network.TypeAuthentification = GetAuthentification(WifiManager.ScanResults.FirstOrDefault(n => n.Ssid == network.Ssid).Capabilities);
+            // The scan results are fetched once, so the entry that was found is the entry that is
+            // used.
+            var scanResult = WifiManager.ScanResults.FirstOrDefault(n => n.Ssid == network.Ssid);
+            if (scanResult != null)
+            {
+                network.TypeAuthentification = GetAuthentification(scanResult.Capabilities);
             }
 
             if ((int)Build.VERSION.SdkInt < 29)
@@ -343,16 +347,12 @@
             {
                 networdID = conectwifi.NetworkId;
                 EnableNetworkIdAsync(networdID, formatedSSID);
-                // Always sleeps the full 20 × 500 ms, about 10 seconds. Only the last check's
-                // result survives, and this is rechecked just below anyway.
-                for (int i = 0; i < 20; i++)
-                {
-                    Thread.Sleep(500);
-                    isconnect = WifiManager.ConnectionInfo.SSID == formatedSSID && Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi);
-                }
-            }
-
-            if (WifiManager.ConnectionInfo.SSID == formatedSSID && Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
+                // Waits at most 20 × 500 ms, about 10 seconds, and less once the link is stable.
+                // The connection is rechecked just below, so the result is not kept here.
+                WaitForConnection(formatedSSID, 20);
+            }
+
+            if (IsConnectedTo(formatedSSID))
             {
                 isconnect = true;
             }
@@ -368,15 +368,48 @@
                     return false;
                 }
                 EnableNetworkIdAsync(networdID, formatedSSID);
-                // The fixed wait for a new configuration is shorter: 8 × 500 ms, about 4 seconds.
-                for (int i = 0; i < 8; i++)
-                {
-                    Thread.Sleep(500);
-                    isconnect = WifiManager.ConnectionInfo.SSID == formatedSSID && Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi);
-                }
-
+                // The wait for a new configuration is shorter: at most 8 × 500 ms, about 4
+                // seconds.
+                isconnect = WaitForConnection(formatedSSID, 8);
             }
             return isconnect;
+        }
+
+        /// <summary>
+        /// Проверить, подключено ли устройство к указанной WiFi сети
+        /// </summary>
+        /// <param name="formatedSSID">имя сети, установленное в кавычки</param>
+        /// <returns>True - подключено</returns>
+        [Obsolete]
+        private bool IsConnectedTo(string formatedSSID)
+        {
+            return WifiManager.ConnectionInfo.SSID == formatedSSID && Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi);
+        }
+
+        /// <summary>
+        /// Ждать подключения к WiFi сети. Ожидание заканчивается раньше, если связь устойчива
+        /// </summary>
+        /// <param name="formatedSSID">имя сети, установленное в кавычки</param>
+        /// <param name="attempts">наибольшее число проверок, по одной каждые 500 мс</param>
+        /// <returns>True - подключено</returns>
+        [Obsolete]
+        private bool WaitForConnection(string formatedSSID, int attempts)
+        {
+            // Right after a reconnect request the previous link can still be reported, so one
+            // successful check is not enough to stop early.
+            const int stableChecks = 3;
+            int hits = 0;
+            for (int i = 0; i < attempts; i++)
+            {
+                Thread.Sleep(500);
+                hits = IsConnectedTo(formatedSSID) ? hits + 1 : 0;
+                if (hits == stableChecks)
+                {
+                    return true;
+                }
+            }
+            // Out of attempts: the last check decides, even if the link has only just come up.
+            return hits > 0;
         }
 
         /// <summary>
@@ -615,13 +648,16 @@
                     }
                     IsConnected = true;
                     connectivityManager.BindProcessToNetwork(network);
-                    Task.Run(() =>
+                    Task.Run(async () =>
                     {
                         // Polls every 100 ms while connected, Wi-Fi is on, and the SSID still
                         // matches. Once any of these fails, it reports the network as lost.
-                        while (IsConnected && GetState() && changeWiFinetwork.Ssid == GetCurrentNetwork().Ssid)
+                        // Only the SSID is read here: GetCurrentNetwork would also search the scan
+                        // results on every pass. The delay is awaited so that no thread is held
+                        // for as long as the connection lasts.
+                        while (IsConnected && GetState() && changeWiFinetwork.Ssid == WifiManager.ConnectionInfo.SSID.Replace("\"", ""))
                         {
-                            Task.Delay(100).Wait();
+                            await Task.Delay(100);
                         }
                         if (IsConnected)
                         {
@@ -652,17 +688,16 @@
             if ((int)Build.VERSION.SdkInt < 29)
             {
                 var formattedSsid = "\"" + network.Ssid + "\"";
-                int count = 0;
                 // Removes every configuration with this SSID, capped at 7 removals so a failing
-                // RemoveNetwork cannot loop forever.
-                while (WifiManager.ConfiguredNetworks.FirstOrDefault(x => x.Ssid == formattedSsid) != null)
-                {
-                    WifiManager.RemoveNetwork(WifiManager.ConfiguredNetworks.FirstOrDefault(x => x.Ssid == formattedSsid).NetworkId);
-                    if (count > 5)
+                // RemoveNetwork cannot loop forever. The list is fetched once per removal.
+                for (int attempt = 0; attempt < 7; attempt++)
+                {
+                    var configured = WifiManager.ConfiguredNetworks.FirstOrDefault(x => x.Ssid == formattedSsid);
+                    if (configured == null)
                     {
                         break;
                     }
-                    count++;
+                    WifiManager.RemoveNetwork(configured.NetworkId);
                 }
                 WifiManager.Disconnect();
             }
